The stored study sessions window works on the item count, not the selection. Open, Remove and Edit stay enabled when nothing is selected, and then fail on the missing selection. A rename or a change notification rebuilds the list and jumps back to the first item. Removing a session also updates the list by hand, on top of the rebuild the delete notification already causes. The window should follow the selected session through every refresh, enable its actions only when a session is selected, and clear the detail labels when none is. The list should also offer the actions from its context menu and keyboard.

The form lists stored study sessions in a ListBox bound to the ArrayList storedQuizListBoxItems. The three action buttons are data-bound to StoredStudySessionListBoxHasResults, which is true whenever the list holds at least one item. The Open and Edit handlers return early only when storedQuizListBoxItems.Count is zero. After that they call StudySessionDescriptorForCurrentlySelectedStoredStudySession, whose own comment admits that it indexes storedQuizListBoxItems with SelectedIndex and would throw on -1. So the whole form treats "the list is not empty" as if it meant "a session is selected", and those two are not the same. The remove handler already sets SelectedIndex to -1 when the last item goes. lbStoredStudySessions_SelectedIndexChanged only writes the labels when the index is not -1, so the labels keep showing whatever session was last selected.

The second gap is selection across refreshes. InitializeStoredStudySessionsList builds a fresh ArrayList from the database manager. It binds an empty ArrayList, sets DisplayMember, then binds the new list. Nothing in it looks at what was selected before. The rename handler and HandleStoredStudySessionsChanged both call it. Take three sessions A, B and C, select C and rename it. Binding the new list probably puts the CurrencyManager back on position 0, so A ends up selected and the labels describe A. The user then has to look for the session they just renamed.

The third problem is in btnRemoveStudySession_Click. The doc comment on HandleStoredStudySessionsChanged says the notification arrives for this form's own delete. If it arrives synchronously from inside DeleteQuizDescriptorWithUniqueID, which is probably the case for an in-process notification center, then storedQuizListBoxItems has already been replaced by the database contents before the handler reaches storedQuizListBoxItems.RemoveAt(selectedIndex). With A, B and C and B selected at index 1, the database now holds A and C. The rebuilt list is [A, C], and RemoveAt(1) then throws C out of the display too. The list shows only A while C is still stored. The CurrencyManager Refresh and the double DataSource assignment exist only to patch up the hand-edited list. The remove handler also reads the selection after the modal dialog closes, and its comment says so openly.

I want selection to be a first-class state of the form. I will add a public StoredStudySessionIsSelected property with a matching StoredStudySessionIsSelectedChanged event, following the same naming pattern as StoredStudySessionListBoxHasResults. The binding engine picks up a "PropertyNameChanged" event on its own. The property is true when SelectedIndex is not -1 and is below storedQuizListBoxItems.Count. The upper bound matters for the moment inside a rebuild when storedQuizListBoxItems already holds the new list but the ListBox is still bound to the placeholder. The three buttons get bound to this property instead of the results property. I keep StoredStudySessionListBoxHasResults and its event unchanged, because code elsewhere may read them. I only correct its comment, which would otherwise still claim it drives the buttons.

Details and the change event go through one helper, UpdateSelectedStudySessionDetails. It writes the three labels from the selected QuizInfoObject, or sets them to String.Empty when nothing is selected, and then raises the selection event. The SelectedIndexChanged handler calls it and does nothing else. This puts the index-to-ArrayList mapping in one place, and I carry the existing comment about that one-for-one correspondence into the helper.

To keep the selection, InitializeStoredStudySessionsList first records the selected UniqueID and index from the old list, before it replaces storedQuizListBoxItems. After binding, it calls a new SelectStoredStudySession(uniqueID, fallbackIndex). That method searches the new list for the UniqueID. If it is missing or null, it clamps fallbackIndex into range, and it selects -1 when the list is empty. Selecting by UniqueID rather than by index matters because a rename may well reorder the list if the database manager sorts by name. The UniqueID is the one thing RenameQuizWithUniqueID leaves untouched. On the first load nothing is selected, so the id is null and the index is -1. The clamp turns that into 0, so the form opens with the first session selected, as it does today. SelectStoredStudySession calls UpdateSelectedStudySessionDetails itself. SelectedIndexChanged does not fire when the index stays the same, yet the item at that index can now be a different session.

For removal, I take the UniqueID and index before the confirmation dialog is shown. That way the session deleted is the one selected when the user asked, and the handler returns early when nothing is selected. After DeleteQuizDescriptorWithUniqueID I no longer touch storedQuizListBoxItems by hand. I call InitializeStoredStudySessionsList, which reads the database again. That is correct whether or not the notification has already rebuilt the list, and it makes the CurrencyManager workaround unnecessary. The selection rule of the old code stays the same, now passed to SelectStoredStudySession with a null id. After deleting index 0 it selects the new first item. Otherwise it selects the item above the deleted one. An empty list leaves nothing selected. For the A, B, C case with B deleted, the list becomes [A, C] with A selected. Before, it showed only [A].

The old handler ended with two assignments to SelectedIndex, and the -1 case there worked only by accident. The new fallback clamps the index, so SelectedIndex can no longer be set past the end. I considered keeping RemoveAt and merely guarding against the notification having already run. But the form cannot tell whether that happened without comparing lists, and rebuilding from the store is what rename already does.

Open and Edit now return when StoredStudySessionIsSelected is false instead of checking the count. StudySessionDescriptorForCurrentlySelectedStoredStudySession reads the id through the new SelectedStoredStudySessionUniqueID helper. Its comment changes to say that callers check the selection first, which is now true of every caller.

With selection meaning something, the list can carry its own actions. The context menu gets Open (the default item), Edit in QuizMaker and Remove, then a separator, ahead of the existing Rename entry. Each new item reuses the existing button handlers, and none of them looks at sender. A Popup handler enables the entries only while a session is selected. A right mouse button press selects the item under the pointer through IndexFromPoint, so the menu acts on the clicked row rather than the old selection. ListBox.NoMatches covers clicks below the last item. Enter opens, Delete removes and F2 renames, all through a KeyDown handler. I wire these handlers in StoredStudySessionsForm_Load next to CreateListBoxContextMenu rather than in the designer-generated InitializeComponent, which says it must not be edited by hand.

A few edge cases need care. Rebuilding the list during a rename can run twice, once directly and once from the notification. Both runs keep the same UniqueID selected, so the result is stable. Raising StoredStudySessionIsSelectedChanged before the bindings exist, during the first fill in Load, is harmless because the event is still null then. The Load comment that says the list must be filled before binding stays true, now for the selection property. The remove handler still raises OnStoredStudySessionListBoxHasResultsChanged at the end, as before, for anything listening to the count.

A test should pin several things down. Renaming a selected session other than the first keeps that session selected, with the new name shown in the Name label. Removing the middle of three sessions leaves two items, with the one above selected and the other still in the list. Removing the only session disables the three buttons and blanks the three labels. Clearing the selection disables the buttons even though the list still has items, and Open then does nothing instead of throwing. A change notification raised from outside the form keeps the current selection when that session still exists.

@@ -192,8 +192,9 @@
 		#endregion
 
 		//
-		// Property for whether there are one or more items in the list box.  This is
-		// used to set whether the OPEN, REMOVE, and EDIT buttons are enabled or not.
+		// Property for whether there are one or more items in the list box.  The OPEN,
+		// REMOVE, and EDIT buttons follow StoredStudySessionIsSelected instead, since every
+		// one of them acts on the selected study session.
 		//
 		public bool StoredStudySessionListBoxHasResults 
 		{
@@ -214,37 +215,51 @@
 			}
 		}
 
+		//
+		// Property for whether a study session is selected in the list box.  This is
+		// used to set whether the OPEN, REMOVE, and EDIT buttons are enabled or not.
+		//
+		public bool StoredStudySessionIsSelected
+		{
+			get 
+			{
+				int selectedIndex = lbStoredStudySessions.SelectedIndex;
+				return (selectedIndex != -1 && selectedIndex < storedQuizListBoxItems.Count);
+			}
+		}
+
+		public event EventHandler StoredStudySessionIsSelectedChanged;
+		protected virtual void OnStoredStudySessionIsSelectedChanged() {
+			if(StoredStudySessionIsSelectedChanged != null) {
+				StoredStudySessionIsSelectedChanged(this, EventArgs.Empty);
+			}
+		}
+
 		private void StoredStudySessionsForm_Load(object sender, System.EventArgs e)
 		{
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			// The list must be filled before the bindings are added, so the first read of
-			// StoredStudySessionListBoxHasResults sees the loaded items.
+			// StoredStudySessionIsSelected sees the loaded items and the initial selection.
 			InitializeStoredStudySessionsList();
 
 			//set up context menu of list box
 			CreateListBoxContextMenu();
 
-			//The databindings for the enabled status of the buttons
-			btnOpenStudySession.DataBindings.Add("Enabled", this, "StoredStudySessionListBoxHasResults");
-			btnRemoveStudySession.DataBindings.Add("Enabled", this, "StoredStudySessionListBoxHasResults");
-			btnEditInQuizmaker.DataBindings.Add("Enabled", this, "StoredStudySessionListBoxHasResults");
+			//set up the keyboard shortcuts and right-click selection of the list box
+			lbStoredStudySessions.KeyDown += new KeyEventHandler(lbStoredStudySessions_KeyDown);
+			lbStoredStudySessions.MouseDown += new MouseEventHandler(lbStoredStudySessions_MouseDown);
+
+			//The databindings for the enabled status of the buttons.  Every button acts on the
+			//selected study session, so they follow the selection rather than the item count.
+			btnOpenStudySession.DataBindings.Add("Enabled", this, "StoredStudySessionIsSelected");
+			btnRemoveStudySession.DataBindings.Add("Enabled", this, "StoredStudySessionIsSelected");
+			btnEditInQuizmaker.DataBindings.Add("Enabled", this, "StoredStudySessionIsSelected");
 
 		}
 
 		private void lbStoredStudySessions_SelectedIndexChanged(object sender, System.EventArgs e) 
 		{
-			ListBox selectedListBox = (ListBox)sender;
-			int selectedIndex = selectedListBox.SelectedIndex;
-
-			if (selectedIndex != -1) {
-				// The ListBox is bound to storedQuizListBoxItems, so its indices match this
-				// ArrayList one for one; rebuilding one without rebinding the other breaks the
-				// cast and lookup.
-				QuizInfoObject currentlySelectedQuizInfoObject = (QuizInfoObject)storedQuizListBoxItems[selectedIndex];
-				lblTestName.Text = currentlySelectedQuizInfoObject.DisplayName;
-				lblDatabase.Text = currentlySelectedQuizInfoObject.QuestionDatabaseFileNamesString;
-				lblNumberOfQuestions.Text = currentlySelectedQuizInfoObject.NumberOfQuestions;
-			}
+			UpdateSelectedStudySessionDetails();
 		}
 
 		private void lbStoredStudySessions_DoubleClick(object sender, System.EventArgs e) {
@@ -252,6 +267,11 @@
 		}
 
 		private void InitializeStoredStudySessionsList() {
+			// Remember which session was selected, by its UniqueID and position in the old list,
+			// so the same session (or the one now at its place) is selected again after the rebuild.
+			string previouslySelectedUniqueID = SelectedStoredStudySessionUniqueID();
+			int previouslySelectedIndex = lbStoredStudySessions.SelectedIndex;
+
 			this.storedQuizListBoxItems = new ArrayList();
 			
 			StudySessionsDatabaseManager dbManager = StudySessionsDatabaseManager.SharedInstance();
@@ -268,32 +288,143 @@
 			// DisplayMember goes first: under Mono, set after the DataSource it leaves nothing selected.
 			lbStoredStudySessions.DisplayMember = "DisplayName";
 			lbStoredStudySessions.DataSource = storedQuizListBoxItems;
+
+			// Binding the new list moves the selection; put it back on the previously selected
+			// session, or on the item now at its position if that session is gone.
+			SelectStoredStudySession(previouslySelectedUniqueID, previouslySelectedIndex);
+		}
+
+		private string SelectedStoredStudySessionUniqueID() {
+			if (!StoredStudySessionIsSelected) {
+				return null;
+			}
+			return ((QuizInfoObject)storedQuizListBoxItems[lbStoredStudySessions.SelectedIndex]).UniqueID;
+		}
+
+		// Selects the study session with the given UniqueID.  When uniqueID is null or no longer
+		// in the list, the item at fallbackIndex (clamped to the list) is selected instead, and
+		// nothing is selected when the list is empty.
+		private void SelectStoredStudySession(string uniqueID, int fallbackIndex) {
+			int indexToSelect = -1;
+			if (uniqueID != null) {
+				for (int i = 0; i < storedQuizListBoxItems.Count; i++) {
+					if (((QuizInfoObject)storedQuizListBoxItems[i]).UniqueID == uniqueID) {
+						indexToSelect = i;
+						break;
+					}
+				}
+			}
+			if (indexToSelect == -1 && storedQuizListBoxItems.Count > 0) {
+				indexToSelect = Math.Max(0, Math.Min(fallbackIndex, storedQuizListBoxItems.Count - 1));
+			}
+
+			lbStoredStudySessions.SelectedIndex = indexToSelect;
+			// SelectedIndexChanged does not fire when the index is unchanged, but the item at
+			// that index may be a different session now, so refresh the details either way.
+			UpdateSelectedStudySessionDetails();
+		}
+
+		private void UpdateSelectedStudySessionDetails() {
+			if (StoredStudySessionIsSelected) {
+				// The ListBox is bound to storedQuizListBoxItems, so its indices match this
+				// ArrayList one for one; rebuilding one without rebinding the other breaks the
+				// cast and lookup.
+				QuizInfoObject currentlySelectedQuizInfoObject = (QuizInfoObject)storedQuizListBoxItems[lbStoredStudySessions.SelectedIndex];
+				lblTestName.Text = currentlySelectedQuizInfoObject.DisplayName;
+				lblDatabase.Text = currentlySelectedQuizInfoObject.QuestionDatabaseFileNamesString;
+				lblNumberOfQuestions.Text = currentlySelectedQuizInfoObject.NumberOfQuestions;
+			} else {
+				//Nothing is selected, so show no details
+				lblTestName.Text = String.Empty;
+				lblDatabase.Text = String.Empty;
+				lblNumberOfQuestions.Text = String.Empty;
+			}
+
+			OnStoredStudySessionIsSelectedChanged();
 		}
 
 		private string StudySessionDescriptorForCurrentlySelectedStoredStudySession() {
-			int selectedIndex = lbStoredStudySessions.SelectedIndex;
-			// Assumes an item is selected; callers only check that the list is non-empty, so a
-			// SelectedIndex of -1 would throw here.
-			string currentlySelectedQuizUniqueID = ((QuizInfoObject)storedQuizListBoxItems[selectedIndex]).UniqueID;
+			// Callers check StoredStudySessionIsSelected first, so an item is selected here.
+			string currentlySelectedQuizUniqueID = SelectedStoredStudySessionUniqueID();
 			return StudySessionsDatabaseManager.SharedInstance().QuizDescriptorWithUniqueID(currentlySelectedQuizUniqueID);
 		}
 	
 		private void CreateListBoxContextMenu() {
 			ContextMenu contextMenu = new ContextMenu();
+
+			MenuItem openMenu = new MenuItem();
+			openMenu.Text = "Open Study Session";
+			openMenu.DefaultItem = true;
+			openMenu.Click += new System.EventHandler(btnOpenStudySession_Click);
+			contextMenu.MenuItems.Add(openMenu);
+
+			MenuItem editMenu = new MenuItem();
+			editMenu.Text = "Edit in QuizMaker";
+			editMenu.Click += new System.EventHandler(btnEditInQuizmaker_Click);
+			contextMenu.MenuItems.Add(editMenu);
+
+			MenuItem removeMenu = new MenuItem();
+			removeMenu.Text = "Remove Study Session";
+			removeMenu.Click += new System.EventHandler(btnRemoveStudySession_Click);
+			contextMenu.MenuItems.Add(removeMenu);
+
+			contextMenu.MenuItems.Add("-");
+
 			MenuItem renameMenu = new MenuItem();
 			renameMenu.Text = "Rename Study Session...";
 			renameMenu.Click += new System.EventHandler(menuItemRenameQuiz_Click);
 			contextMenu.MenuItems.Add(renameMenu);
 
+			//Every entry acts on the selected study session, so they are only enabled while one is selected
+			contextMenu.Popup += new System.EventHandler(listBoxContextMenu_Popup);
+
 			lbStoredStudySessions.ContextMenu = contextMenu;
 		}
 
+		private void listBoxContextMenu_Popup(object sender, EventArgs e) {
+			ContextMenu contextMenu = (ContextMenu)sender;
+			bool sessionIsSelected = StoredStudySessionIsSelected;
+			foreach (MenuItem item in contextMenu.MenuItems) {
+				item.Enabled = sessionIsSelected;
+			}
+		}
+
+		//Right-clicking an item selects it first, so the context menu acts on the item under the mouse
+		private void lbStoredStudySessions_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right) {
+				return;
+			}
+
+			int clickedIndex = lbStoredStudySessions.IndexFromPoint(e.X, e.Y);
+			if (clickedIndex != ListBox.NoMatches) {
+				lbStoredStudySessions.SelectedIndex = clickedIndex;
+			}
+		}
+
+		//Keyboard shortcuts of the list box: Enter opens, Delete removes and F2 renames the selected session
+		private void lbStoredStudySessions_KeyDown(object sender, KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					btnOpenStudySession_Click(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					btnRemoveStudySession_Click(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					menuItemRenameQuiz_Click(sender, e);
+					e.Handled = true;
+					break;
+			}
+		}
+
 
 
 		private void btnOpenStudySession_Click(object sender, System.EventArgs e)
 		{
-			//If the list of stored quizes is empty, just return
-			if (storedQuizListBoxItems.Count == 0 ) {
+			//If no study session is selected, just return
+			if (!StoredStudySessionIsSelected) {
 				return;
 			}
 
@@ -315,41 +446,31 @@
 
 		private void btnRemoveStudySession_Click(object sender, System.EventArgs e) 
 		{
-			//If the list of stored quizes is empty, just return
-			if (storedQuizListBoxItems.Count == 0) {
+			//Take the selected study session before the confirmation dialog is shown, so the session
+			//removed is the one the user chose, whatever the selection is once the dialog closes.
+			//If no study session is selected, just return
+			string uniqueIDToRemove = SelectedStoredStudySessionUniqueID();
+			int removedIndex = lbStoredStudySessions.SelectedIndex;
+			if (uniqueIDToRemove == null) {
 				return;
 			} else {
 				ConfirmStoredStudySessionRemovalDialog dialog = new ConfirmStoredStudySessionRemovalDialog();
 			
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
-					//get the selected index of the quiz listbox
-					int selectedIndex = lbStoredStudySessions.SelectedIndex;
-					// Uses the selection taken after the modal dialog closes, so the item deleted
-					// is whichever one is selected at that point.
-					string currentlySelectedQuizUniqueID = ((QuizInfoObject)storedQuizListBoxItems[selectedIndex]).UniqueID;
-					StudySessionsDatabaseManager.SharedInstance().DeleteQuizDescriptorWithUniqueID(currentlySelectedQuizUniqueID);
-					//remove the selected quiz from the stored quiz list box items
-					lbStoredStudySessions.ClearSelected();
-					storedQuizListBoxItems.RemoveAt(selectedIndex);
+					//delete the session that was selected when the remove was requested
+					StudySessionsDatabaseManager.SharedInstance().DeleteQuizDescriptorWithUniqueID(uniqueIDToRemove);
 
 					//Set the listbox as a new instance with the new values		
-					// (its CurrencyManager first, or its position may lie past the end of the list)
-					((CurrencyManager)lbStoredStudySessions.BindingContext[storedQuizListBoxItems]).Refresh();
-					lbStoredStudySessions.DataSource = new ArrayList();
-					lbStoredStudySessions.DataSource = storedQuizListBoxItems;
-					lbStoredStudySessions.DisplayMember = "DisplayName";
+					// by reading the stored sessions again.  The delete also notifies this form, which
+					// may already have rebuilt the list, so the deleted item is never removed by hand:
+					// taking it out by index a second time would drop a session that still exists.
+					InitializeStoredStudySessionsList();
 				
 					//Select the next item in the listbox.  If the deleted item had the index of 0, that means
-					//the item was the first in the list, so just reselect index 0.  Otherwise, select the index
-					// x - 1.
-					if (selectedIndex == 0 && lbStoredStudySessions.Items.Count > 0) {
-						lbStoredStudySessions.SelectedIndex = 0;
-					} else {
-						// When index 0 was deleted and the list is now empty, this sets
-						// SelectedIndex to -1, which leaves nothing selected; otherwise the item
-						// above the deleted one is selected.
-						lbStoredStudySessions.SelectedIndex = selectedIndex - 1;
-					}
+					//the item was the first in the list, so just reselect index 0.  Otherwise, select the
+					//item above it.  Nothing is selected once the list is empty.
+					int nextIndex = (removedIndex == 0) ? 0 : removedIndex - 1;
+					SelectStoredStudySession(null, nextIndex);
 				} else {
 					dialog.Close();
 				}
@@ -363,8 +484,8 @@
 
 		private void btnEditInQuizmaker_Click(object sender, System.EventArgs e)
 		{
-			//If the list of study sessions is empty, just return
-			if (storedQuizListBoxItems.Count == 0 ) {
+			//If no study session is selected, just return
+			if (!StoredStudySessionIsSelected) {
 				return;
 			}
 
@@ -423,7 +544,9 @@
 
 		/// <summary>
 		/// Called by the notification center whenever stored sessions change, including changes
-		/// made by this form's own rename and delete.
+		/// made by this form's own rename and delete.  The rebuilt list keeps the selected study
+		/// session selected while it still exists, so a change made elsewhere does not move the
+		/// selection back to the first item.
 		/// </summary>
 		public void HandleStoredStudySessionsChanged() 
 		{
